On the continue page after a defeat, one tap on the give-up button ends the battle at once: the loss is recorded and the player is taken away. A slip of the finger therefore throws away a battle that could still be continued, perhaps one already paid for with summon stones.

Let the page ask first, with a way to go back. If the player has already continued in this battle, the question should be able to point that out. The question and the shortage window must not be up together. Page layouts without such a question must give up straight away, as now.

The give-up button is wired in Awake to OnGiveUpButtonClicked, and that handler starts on the loss in its first statements. It fetches the BattleResultModel, sets win to false and copies useSummonstoneContinued into it. Nothing stands between the tap and the result, so the handler is both the reaction to a button and the act of giving up.

That is harsh for this page in particular. Its whole purpose is to offer a choice between continuing and giving up, and both choices are buttons on the same page. A mistaken tap on the first opens a path that costs stones, but a mistaken tap on the second ends the battle. As the header comment says, giving up marks a loss and then leaves for the quest result page or the home scene, so there is no later point on this page where the player could take it back.

The loss weighs more when the player has already continued once. The flag useSummonstoneContinued on BattleRuntimeModel records that, and the give-up code already reads it for the result. It is the right source for a reminder too: the question can show an extra notice only when the flag is true, without any new bookkeeping. I assume the runtime model starts fresh with each battle, which is probably so, since the result relies on the same value.

The page already has a pattern for a small overlay. The shortage window is a GameObject set in the inspector, with a close button registered through RegistUIButton, and OnEnable hides it. I follow that shape with a confirmation window, a button that confirms and a button that cancels, plus an optional notice object. A different approach would be to make the give-up button need two taps, but the player would have to guess why the first did nothing, and a quick double tap would still end the battle.

I keep the wording out of the code. The shortage window fills its labels from localization keys, but I know of no key that asks this question, and inventing one here would rest on text data that may not exist. The window's text therefore belongs in the page layout, next to the objects themselves. The notice works the same way: the script only decides whether it is active.

The new inspector fields are empty in any layout saved before they existed, and such a page must go on working. HasGiveUpConfirm answers whether the window and both of its buttons are set. If any of the three is missing, the give-up button goes straight to giving up. Checking all three matters: a window without a confirm button would leave the player unable to give up, and one without a cancel button would leave no direct way back. Awake uses the same check before it registers the two buttons, so RegistUIButton is never handed an empty reference for them.

To make this possible I move the act itself into a method called GiveUp and leave its body as it stands. OnGiveUpButtonClicked keeps its name, because Awake registers it by string, and now only chooses between asking and acting. The confirm handler calls GiveUp, and the cancel handler hides the window. The Japanese comment about sending the defeat goes with GiveUp, since that is the method it now describes.

The two windows need to exclude each other. I cannot count on an overlay blocking taps to the buttons behind it, as that depends on how the layout is built. So opening the question hides the shortage window first, and OnContinueButtonClicked hides the question before it does anything else. Pressing Continue while the question is up then reads as a change of mind, which is the sensible meaning, and a shortage window that follows appears alone.

The page can be shown more than once in a battle, because the player may continue and be defeated again. OnEnable therefore hides the question each time, beside the existing call that hides the shortage window. HideGiveUpConfirm tests only the window reference, not the full set, so a half-configured layout with the window left active in the editor still does not show it. When the player confirms, I leave the window up: hiding it at that moment could let a second quick tap land on whatever lies behind it. A repeated tap on the confirm button would call GiveUp again, just as a repeated tap on the give-up button can today, and I do not widen the work to cover that.

Take a player who has continued once, so useSummonstoneContinued is true, on a page with the question fully set up. Today one tap on give up immediately sets result.win to false and result.useSummonstoneContinued to true. With the new handler the same tap hides the shortage window, activates the notice and opens the question, while the result model is not touched. Cancel closes the question and leaves the page as it was; confirm then sets the same two values, false and true. If the flag is false, the only differences are that the notice is inactive and that confirm sets result.useSummonstoneContinued to false.

Now take a layout where GiveUpConfirmWindow is empty. HasGiveUpConfirm returns false, Awake registers no extra buttons, and a tap on give up calls GiveUp at once, so win becomes false on the first tap just as it does now. A layout with the window and the confirm button but no cancel button behaves the same way, and the window stays hidden.

A test should pin down that with all three objects set the first tap leaves the result alone and opens the window, that cancel closes it, and that confirm records the loss. It should check the notice for both values of the flag, that opening either window closes the other, and that enabling the page again starts with the question hidden. The last case is the incomplete layout, where one tap must still give up. The header comment and the class summary also need to mention the question, because the header speaks of three wired buttons and of only the shortage window being hidden.

@@ -1,16 +1,18 @@
 /*
- * Awake wires the three buttons. OnEnable fills in the cost and coin message and the last
- * attacker's name, and hides the shortage window. Continue checks the stored coin count and opens
- * the shortage window if it is short; otherwise it asks the server to continue. On success, the
- * continue data is stored, coins are taken off locally, this page is hidden and battle_page is
- * shown again. Giving up marks a loss, then either loads the quest result page additively or
- * returns to the home scene.
+ * Awake wires the buttons. OnEnable fills in the cost and coin message and the last attacker's
+ * name, and hides the shortage and give-up confirmation windows. Continue checks the stored coin
+ * count and opens the shortage window if it is short; otherwise it asks the server to continue.
+ * On success, the continue data is stored, coins are taken off locally, this page is hidden and
+ * battle_page is shown again. The give-up button asks for confirmation first when the page has a
+ * complete confirmation window, and gives up at once when it does not. Giving up marks a loss,
+ * then either loads the quest result page additively or returns to the home scene.
  */
 using UnityEngine;
 
 /// <summary>
 /// 敗北後のコンティニュー画面(battle_scene_pages/battle_result_continue_page)。
-/// 召喚石で全員を回復して(BattleContinueModel)バトルを続けるか、諦めて敗北を送りホーム(競争・共闘はリザルト)へ
+/// 召喚石で全員を回復して(BattleContinueModel)バトルを続けるか、諦めて敗北を送りホーム(競争・共闘はリザルト)へ。
+/// 確認ウィンドウが設定されていれば、諦める前に確認する
 /// </summary>
 public class BattleResultContinuePageController : UIControllerBase
 {
@@ -25,12 +27,23 @@
 	public UILabel ShortageTitleLabel;
 	public UILabel ShortageBodyLabel;
 	public GameObject ShortageCloseButton;
+	// 諦める前の確認(任意)。ウィンドウと2つのボタンが揃っていなければ確認なしで諦める
+	public GameObject GiveUpConfirmWindow;
+	public GameObject GiveUpConfirmButton;
+	public GameObject GiveUpCancelButton;
+	public GameObject GiveUpContinuedNotice;	// コンティニュー済みのときだけ出す注意(任意)
 
 	void Awake()
 	{
 		RegistUIButton(ContinueButton, "OnContinueButtonClicked");
 		RegistUIButton(GiveUpButton, "OnGiveUpButtonClicked");
 		RegistUIButton(ShortageCloseButton, "OnShortageCloseButtonClicked");
+		// The confirmation is optional: its buttons are wired only when all of it is set.
+		if (HasGiveUpConfirm())
+		{
+			RegistUIButton(GiveUpConfirmButton, "OnGiveUpConfirmButtonClicked");
+			RegistUIButton(GiveUpCancelButton, "OnGiveUpCancelButtonClicked");
+		}
 	}
 
 	void OnEnable()
@@ -40,11 +53,14 @@
 		MessageLabel.text = string.Format(Daldatra.Localization.getText("msg_continue_confirm"), continueCost, user != null ? user.coin : 0);
 		BattleResultShowModel show = Singleton<DataBase>.Instance.GetModel<BattleResultShowModel>();
 		LastAttackLabel.text = show != null ? show.lastAttackEnemyName : string.Empty;
+		HideGiveUpConfirm();
 		ShortageWindow.SetActive(false);
 	}
 
 	void OnContinueButtonClicked()
 	{
+		// Choosing to continue withdraws an open give-up question.
+		HideGiveUpConfirm();
 		UserDataModel user = Singleton<DataBase>.Instance.GetModel<UserDataModel>();
 		// Checked against the locally stored coin count before any request, and the server is
 		// called only when it covers the cost.
@@ -84,8 +100,50 @@
 		ShortageWindow.SetActive(false);
 	}
 
+	// 諦めるボタン: 確認ウィンドウがあれば先に確認し、なければそのまま諦める
+	void OnGiveUpButtonClicked()
+	{
+		if (!HasGiveUpConfirm())
+		{
+			GiveUp();
+			return;
+		}
+		// Only one window is up at a time.
+		ShortageWindow.SetActive(false);
+		if (GiveUpContinuedNotice != null)
+		{
+			GiveUpContinuedNotice.SetActive(BattleRuntimeModel.Get().useSummonstoneContinued);
+		}
+		GiveUpConfirmWindow.SetActive(true);
+	}
+
+	// The window stays up here, so a second quick tap does not reach the buttons behind it.
+	void OnGiveUpConfirmButtonClicked()
+	{
+		GiveUp();
+	}
+
+	void OnGiveUpCancelButtonClicked()
+	{
+		HideGiveUpConfirm();
+	}
+
+	// A window that lacks either button would trap the player, so it counts as not set.
+	bool HasGiveUpConfirm()
+	{
+		return GiveUpConfirmWindow != null && GiveUpConfirmButton != null && GiveUpCancelButton != null;
+	}
+
+	void HideGiveUpConfirm()
+	{
+		if (GiveUpConfirmWindow != null)
+		{
+			GiveUpConfirmWindow.SetActive(false);
+		}
+	}
+
 	// 諦める: 敗北を送ってホームへ。競争・共闘は到達距離を送ってリザルトへ(PvPの敗北と同じ)
-	void OnGiveUpButtonClicked()
+	void GiveUp()
 	{
 		BattleResultModel result = Singleton<DataBase>.Instance.GetModel<BattleResultModel>();
 		result.win = false;
